FindContacts accepts a layer position outside the list without complaint and fails only once someone enumerates the result, so the error surfaces away from the faulty call, or never. A bad position should fail at the call itself, with contacts still found lazily.

FindContacts is an iterator, so none of its body runs when it is called, including the lookup layers[layerPosition]. The doc comment admits as much: an out-of-range position throws only when enumeration starts. A caller that stores the result gets an exception from wherever it is first walked, and one that never walks it gets no exception at all.

With a List of three bodies and position 3, the call today returns a sequence as if all were well, and the ArgumentOutOfRangeException comes out of the first step of enumeration. Once the lookup happens eagerly, the same call throws the same exception straight away. With position 2, both forms start the loop at parent 1 and then go to parent 0, so valid input yields the same contacts in the same order.

The cure is to keep FindContacts as an ordinary method that does the lookup and hands the found layer to a private iterator holding the loop. I could collect everything into a list instead, but that would also run every intersection search up front, which is more than the problem asks for. I also prefer the list's own indexer exception to a new range check, because the type and text of the error then stay as they are. The public signature does not move. LookCollisionSolver passes the result directly to contacts.AddRange, which probably consumes it at once, so it should see no difference for valid positions.

One subtle effect is that the later layer is now fixed at the call, while the parent layers are still read during enumeration. Replacing the entry at layerPosition between the two steps no longer changes which layer is used. The comments describing the lazy failure and who does the walking have to follow. A test should call FindContacts with -1 and with the list's count, without enumerating, and expect the exception; a valid position should keep its contacts and their order.

@@ -1,9 +1,9 @@
 /*
  * Finds where the transition points of earlier clothing layers meet the contour of a later layer.
- * FindContacts walks each earlier layer that has a transition and calls FindContact for its left
- * and right transition points. FindContact hands the geometry to
- * ClothingCombinationLogic.IntersectLayers and wraps any hit in a LookContact. FindContacts then
- * fills in the side and both bodies.
+ * FindContacts looks up the later layer at once and leaves the walk to EnumerateContacts, which
+ * visits each earlier layer that has a transition and calls FindContact for its left and right
+ * transition points. FindContact hands the geometry to ClothingCombinationLogic.IntersectLayers
+ * and wraps any hit in a LookContact. EnumerateContacts then fills in the side and both bodies.
  */
 using System.Collections.Generic;
 using Slash.Math.Algebra.Vectors;
@@ -43,14 +43,22 @@
 		}
 
 		/// <summary>
-		/// Runs lazily as an iterator, so an out-of-range layerPosition throws only when
-		/// enumeration starts. Parents are visited from layerPosition - 1 down to 0, and each gives
+		/// An out-of-range layerPosition throws at the call itself, while the contacts are found
+		/// lazily. Parents are visited from layerPosition - 1 down to 0, and each gives
 		/// zero, one or two contacts, left before right. Left points search with direction 1 and
 		/// right points with -1.
 		/// </summary>
 		public static IEnumerable<LookContact> FindContacts(IList<ClothingBody> layers,
 			int layerPosition) {
-			ClothingBody layer = layers[layerPosition];
+			return EnumerateContacts(layers, layers[layerPosition], layerPosition);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IEnumerable<LookContact> EnumerateContacts(IList<ClothingBody> layers,
+			ClothingBody layer, int layerPosition) {
 			for (int parentLayerPosition = layerPosition - 1; parentLayerPosition >= 0;
 				parentLayerPosition--) {
 				ClothingBody parentLayer = layers[parentLayerPosition];
